Some numeric game constants only make sense within a range, but the constant module hands out whatever number the data holds. A negative stamina recovery time, arena ownership generation rate or last-skill pause, or a damage range factor below 0 or above 1, reaches game code silently. Those four constants should be checked when read. A stored number outside its range should log a warning naming the constant and its stored text, and read as 0, as a missing constant does. Valid values, missing records and all other constants must behave as they do today.

The module already has an answer for one kind of bad data: a record that does not exist. The shared lookup logs a warning and returns null, and the typed getters turn that null into 0 or 0f. It has no answer for a record that exists but holds a number that cannot be right. When the record is found, getInt returns constant.Int and getFloat returns constant.Float just as they are, so a typing slip in the data goes straight to the game with nothing in the log.

The clearest case is DamageRangeFactor. Its own description says it is how far a main skill's damage may vary either way, as a fraction. If someone enters 25 meaning twenty-five percent, the property returns 25f today. A spread of 25 either way puts the low end far below zero damage, and the high end is absurd too. Anything above 1 has the same fault to a smaller degree, and a negative factor turns the two ends of the spread around. So the natural range is 0 to 1, both ends included.

The other three are simpler. StaminaRecoveryTime is described as minutes to recover one stamina point, LastSkillEffectPause is a pause, and BattleArenaOwnershipGenerationRate is a rate at which something is generated. None of these has a sensible negative reading, and there is no upper limit I could defend from the names or descriptions alone. For them I only refuse negative numbers, and for the pause also anything that is not a finite float.

What should a refused number read as? Clamping to the nearest bound is tempting, but it does badly on the likeliest mistake. Clamping 25 to 1 gives the widest spread allowed, anywhere from no damage to double, when the author probably wanted a quarter. Reading it as 0 gives no spread at all, which is dull but safe. It also matches what a missing record gives, so the module keeps one rule: a constant it cannot use is reported and reads as 0. For negative numbers clamping and falling back agree anyway, since the nearest bound is 0.

I considered checking once, when makeStandarModel wraps a JSON record, instead of on every read. That would warn once per load, which is quieter. But that point handles every record alike, while the ranges belong to individual constants, so it would need a table of ids and limits kept in step with the properties. Putting the range in the property's own getter call keeps the rule beside the constant it describes. It also suits a module that caches nothing and looks each record up afresh on every read.

The price is a warning on each read of a bad constant, which could be noisy for something read in every fight. The missing-id case already behaves this way, so I accept it here as well. Remembering which ids have been reported would bring state into a class that deliberately has none, and it would have to be cleared whenever the records change.

I do not want to put the check into getInt and getFloat themselves, because most integer constants go through getInt and many of them are ids or amounts whose rules I cannot derive. MaxMovesOnCarryOn and MainPiecesToShowThreshold are the borderline ones: a value such as -1 could plausibly stand for no limit or always show. Refusing it would be a guess, so both stay unchecked. The separate helpers, getNonNegativeInt and getNonNegativeFloat, make the choice explicit for each property.

Stamina recovery time needs one more thought. With -5 stored, the property returns -5 today and will return 0, and a caller that divides by it would fail on 0 where it did not on -5. However, 0 is already what a missing record gives, so callers have to cope with it in any case, and a negative recovery time is no less wrong for failing quietly. It still has to be checked that the code using this time guards against 0. A stored 0 remains 0 without a new warning, because I have no ground for deciding that it is invalid.

Comparisons on floats need care. A test written as value < 0f || value > max lets NaN through, since every comparison with NaN is false. I therefore state the accepted range and negate it, so NaN falls on the refused side. For the pause the upper bound is float.MaxValue, which in practice means any finite number, so positive infinity is refused as well. Whether the model can ever produce such values from stored text is uncertain, but the check costs nothing extra when written this way round.

The warning should let someone find the bad record without a debugger, so it carries the id together with the stored text from constant.Value. That text is more useful than the parsed number because it is what the author typed. I join the two into a single argument and fill one placeholder, keeping to the style of logging call the module already uses. With 25 stored for the damage factor, the bracketed part of the message reads damage_range_factor=25. When the record is missing altogether, the new helpers return 0 straight away, so only the lookup's warning appears and never a second one.

Callers reach the module through the static Constant property, and the four property names and types do not change, so everything that compiles against them keeps compiling. The comments do need attention: the file header and the class summary only speak of missing constants, so both have to mention the range rule. Each of the four properties should also state its own range where a reader will look for it.

Tests should pin the bounds. A damage factor of 0, 0.1 or 1 comes back unchanged without a warning, while 1.5 and -0.1 give 0f with one warning per read. A recovery time of 5 stays 5 and -5 becomes 0, and the rate and the pause deserve the same pair of cases. A missing record for any of the four should still give 0 and exactly one warning. Finally, a negative MaxMovesOnCarryOn should still come through untouched, so that nobody widens the rule by accident.

@@ -3,7 +3,10 @@
  * string id on every read. Nothing is cached here, so each read reflects whatever records the base
  * controller holds at that moment. makeStandarModel wraps each JSON record in a GameConstantModel.
  * All the private getters share one lookup, getConstant, which logs a warning and returns null for
- * a missing id; each getter then turns that null into its type's default.
+ * a missing id; each getter then turns that null into its type's default. A few numbers only make
+ * sense within a range. Their properties read through getNonNegativeInt or getNonNegativeFloat,
+ * which treat a stored number outside the range like a missing one: a warning is logged and the
+ * read gives 0. Every other property hands out its stored value unchecked.
  */
 using GameDataModel.JSON;
 using GameDataModel.Metas;
@@ -14,7 +17,8 @@
 	/// <summary>
 	/// Game constants, one record per constant with its name as id. Each named property reads its
 	/// record through the typed getter of its type; a missing constant logs a warning and reads as
-	/// 0 or an empty string.
+	/// 0 or an empty string. Some numbers have a range, stated at their property; a stored number
+	/// outside that range also logs a warning and reads as 0.
 	/// </summary>
 	public class ConstantModule : DataModuleController<GameConstantModel,MetaConstantModel>{
 
@@ -28,18 +32,21 @@
 
 		/// <summary>
 		/// The lookup uses the string id, not the property name. A mistyped id reads as 0 and logs
-		/// a warning every time the property is read.
+		/// a warning every time the property is read. This rate is 0 or more; a stored negative
+		/// number logs a warning as well and reads as 0.
 		/// </summary>
-		public int BattleArenaOwnershipGenerationRate { get { return getInt("battle_arena_ownership_generation_rate"); } }
+		public int BattleArenaOwnershipGenerationRate { get { return getNonNegativeInt("battle_arena_ownership_generation_rate"); } }
 		public int BattleArenaOwnershipRewardBundle { get { return getInt("battle_arena_ownership_reward_bundle"); } }
 		/// <summary>
 		/// A missing record reads as an empty string.
 		/// </summary>
 		public string BinaryUpdateURL_Android { get { return getString("binary_update_url_android"); } }
 		/// <summary>
-		/// How far a main skill's damage may vary either way, as a fraction.
+		/// How far a main skill's damage may vary either way, as a fraction from 0 to 1. Above 1
+		/// the low end of the spread would drop below zero damage, so a stored number outside the
+		/// range logs a warning and reads as 0, which means no spread.
 		/// </summary>
-		public float DamageRangeFactor { get { return getFloat("damage_range_factor"); } }
+		public float DamageRangeFactor { get { return getNonNegativeFloat("damage_range_factor", 1f); } }
 		public int EvolutionMaterialWarriorA { get { return getInt("evolution_material_warrior_a"); } }
 		public int EvolutionMaterialWarriorB { get { return getInt("evolution_material_warrior_b"); } }
 		public int EvolutionMaterialWarriorC { get { return getInt("evolution_material_warrior_c"); } }
@@ -62,16 +69,21 @@
 		public int GachaKey { get { return getInt("gacha_key"); } }
 		public int InstantContinue { get { return getInt("instant_continue"); } }
 		public int InstantStamina { get { return getInt("instant_stamina"); } }
-		public float LastSkillEffectPause { get { return getFloat("last_skill_effect_pause"); } }
+		/// <summary>
+		/// A pause cannot be negative; a stored number below 0 logs a warning and reads as 0. There
+		/// is no upper limit beyond being a finite number.
+		/// </summary>
+		public float LastSkillEffectPause { get { return getNonNegativeFloat("last_skill_effect_pause", float.MaxValue); } }
 		public int MainPiecesToShowThreshold { get { return getInt("main_pieces_to_show_threshold"); } }
 		public int MaxMovesOnCarryOn { get { return getInt("max_moves_on_carry_on"); } }
 		public int PlayerAutoTargetBotID { get { return getInt("player_auto_target_bot_id"); } }
 		public int ReviveItem { get { return getInt("revive_item"); } }
 		public int ShowSunsetDialog { get { return getInt("show_sunset_dialog"); } }
 		/// <summary>
-		/// Minutes to recover one stamina point.
+		/// Minutes to recover one stamina point. A stored negative number logs a warning and reads
+		/// as 0, so callers see 0 for a missing and for a negative time alike.
 		/// </summary>
-		public int StaminaRecoveryTime { get { return getInt("stamina_recovery_time"); } }
+		public int StaminaRecoveryTime { get { return getNonNegativeInt("stamina_recovery_time"); } }
 		/// <summary>
 		/// The stored text as it stands; the caller reads the number from it.
 		/// </summary>
@@ -97,6 +109,53 @@
 			return constant != null ? constant.Int : 0;
 		}
 
+		/// <summary>
+		/// For whole numbers that cannot be negative, such as a rate or a time. A stored negative
+		/// number is reported and then read as 0, as if the record were missing. A stored 0 is
+		/// within the range and comes back without a warning.
+		/// </summary>
+		private int getNonNegativeInt(string id){
+			GameConstantModel constant = getConstant(id);
+			if(constant == null){
+				// getConstant has already logged the missing id.
+				return 0;
+			}
+			int value = constant.Int;
+			if(value < 0){
+				warnOutOfRange(id, constant);
+				return 0;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// For fractions and durations that run from 0 up to max, both ends included. A stored
+		/// number outside that range is reported and then read as 0f. It is not moved to the
+		/// nearest end: a percentage entered as a fraction would then give the largest value
+		/// allowed.
+		/// </summary>
+		private float getNonNegativeFloat(string id, float max){
+			GameConstantModel constant = getConstant(id);
+			if(constant == null){
+				return 0f;
+			}
+			float value = constant.Float;
+			// Negating the accepted range also refuses NaN, which fails every comparison.
+			if(!(value >= 0f && value <= max)){
+				warnOutOfRange(id, constant);
+				return 0f;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Logs the id together with the stored text, so the bad record can be found from the
+		/// warning alone. Like the warning for a missing id, it is repeated on every read.
+		/// </summary>
+		private void warnOutOfRange(string id, GameConstantModel constant){
+			Log.Warning(">>>ConstantModule.warnOutOfRange:: Constant [{0}] is out of range, read as 0", id + "=" + constant.Value);
+		}
+
 		private float getFloat(string id){
 			GameConstantModel constant = getConstant(id);
 			// A missing constant reads as 0f.
